The display name of a design attributes entry shows only a bare number, so nobody can tell whether it belongs to an object or an item, and two entries on the same parent look identical. The name should say which kind of parent it has and include the entry's instance ID when there is one.

Name currently returns the text "Attributes: " followed by ID. The header comment says that ID prefers the parent object over the parent item, so one integer stands for two different kinds of parent and the text drops which one was picked. An entry attached to object 1000 and an entry attached to item 1000 with no parent object both read "Attributes: 1000". Two entries on the same parent also share one name, even if their instance IDs differ.

I want to fix this in the Name getter and leave ID alone. The design document view model passes da.ID on as an entity ID, so that number has to stay as it is; only the readable text is lacking. The getter can choose between Parent_Object_ID and Parent_Item_ID itself, with a non-zero object ID winning, which matches the preference the header describes. Looking up the parents' textual IDs would read even better, but it would tie a simple label to a lookup elsewhere, and the kind plus the number already removes the ambiguity.

With parent object 0, parent item 1000 and no instance ID, the present text is "Attributes: 1000" and the new one is "Attributes: Item 1000". With parent object 7 and instance ID "A1", "Attributes: 7" becomes "Attributes: Object 7 (A1)". A null or empty instance ID adds nothing, so there are no empty brackets at the end. The name's setter keeps discarding its value.

The header comment states that Name is derived from ID, which stops being accurate, so it has to describe the new label. Any code that compares or parses the old text would notice the new wording; that is unlikely for a display name, but it still has to be checked. A test should pin the item case, the object case with both parents set, and each with and without an instance ID. It should also confirm that an object and an item with the same number get different names.

@@ -3,7 +3,9 @@
  * through the project binary stream, an embedded variant with the same layout, and XML import and
  * export. Stream reads and Import assign the backing fields directly. The public property setters
  * instead mark the object as needing an update and raise UpdateStateChanged when that flag first
- * changes. ID prefers the parent object over the parent item, and Name is derived from ID.
+ * changes. ID prefers the parent object over the parent item. Name is a display label that follows
+ * the same preference, states which kind of parent was chosen and adds the instance ID when there
+ * is one.
  */
 using System;
 using EVRALIX.Project.IDs;
@@ -198,7 +200,18 @@
 
         public string Name
         {
-            get => $"Attributes: {ID}";
+            // Object and item IDs are separate number ranges, so the label names the kind of parent
+            // as well as its number: "Attributes: Object 7 (A1)" or "Attributes: Item 1000".
+            get
+            {
+                string parent = Parent_Object_ID != 0
+                    ? $"Object {Parent_Object_ID}"
+                    : $"Item {Parent_Item_ID}";
+
+                return string.IsNullOrEmpty(instance_ID)
+                    ? $"Attributes: {parent}"
+                    : $"Attributes: {parent} ({instance_ID})";
+            }
             set { }
         }
 
